A zoomable object can move and rescale when it zooms, but it cannot turn. Anything that should also tilt or face a new direction, such as a camera closing in on a character, has to be rotated by separate code that must match the zoom's timing and remember the starting orientation itself.

Let each zoomable object optionally zoom to a local rotation set in the inspector, and return to its earlier rotation on the way back, both animated and snapped. It should be off by default, so objects already set up behave as now, and completion callbacks must still fire only once.

A forward zoom today saves two things about the object, its local position and its local scale, and then applies the new values. The instant version does the same: it saves the two, writes the zoom scale to `localScale`, and on the way back writes `m_OriginalScale`. Orientation is neither saved nor applied on either path, so an object that should turn while it zooms gets no help here.

This matters because a `ZoomableObject` is used for a character camera in the carousel as well as for plain anchors. A camera is exactly the kind of object where a change of angle belongs to the zoom. Doing it outside means a second tween with a copied time and easing, plus a separately stored starting rotation, and those copies drift apart as soon as someone calls `SetZoomTimes`.

I want rotation to be a third optional component with the same shape as the others: a flag, a target value and a saved original. The flag is `m_IsRotatable` and it starts as false. An existing object has no rotation target configured, so a flag that starts as true would turn it to zero degrees on its next forward zoom. With false, nothing visible changes until somebody ticks the box.

I store both the target and the original as Euler angles in a `Vector3`. A quaternion would be the more exact form for the saved value, but the rotation tween takes its target as a vector of degrees, and the inspector field reads naturally that way too. Using `localEulerAngles` for reading and writing keeps everything in the parent's space, which matches the `islocal` argument and the local position and scale already in use.

For the animated path I use `iTween.RotateTo` with the argument table that already holds the time and easing. Rotation then follows the forward or reverse settings without any fields of its own. A separate time and easing for rotation would be possible, but it would make it unclear when the zoom as a whole has finished, so I leave that out.

The callback needs the most care, because the table is shared and `Hashtable.Add` throws on a duplicate key. If rotation added `oncomplete` and a later tween added it again, the zoom would fail with an exception. I therefore start the rotation tween first and let it carry the callback only when neither moving nor scaling is enabled. The move and scale code further down probably already settles the callback between those two, which has to be checked, and this order lets it stay as it is. It also keeps the callback on the last tween started, so completion is not announced ahead of a tween that was launched later.

Take an object at local rotation (0, 30, 0) with a zoom rotation of (0, 90, 0), a forward time of 1 and the flag on. Under the present lines a forward zoom builds a table with `islocal`, a time of 1 and the easing, and the object's y angle stays at 30. With the new lines the zoom saves (0, 30, 0) and starts a tween to (0, 90, 0) over that same second. A reverse zoom then passes (0, 30, 0) as the target. Calling `SnapToZoomValues(true)` on the same object writes 90 at once, and `SnapToZoomValues(false)` writes 30 back.

There are some edge cases. A reverse zoom with nothing saved goes to zero vectors, as the existing comment says, and rotation follows that rule. Two forward zooms in a row overwrite the saved rotation along with the other originals, which is consistent and not something I want to change here. Unity may report a starting angle of -10 as 350; for a snap that is the same orientation, and for the tween I expect iTween to take the shorter way round, which is worth confirming in the editor. The `rotation` key also stays in the table for the later tweens; I expect them to ignore it, since they work on their own keys.

I save the rotation on every forward call, whether or not the flag is on. That matches how position and scale are saved, and it means a flag switched on in the inspector between the two directions still has a sensible value to return to. Two comments also need to keep up: the one about the shared table speaks of both tweens, and the summary of the snap method mentions only position and scale.

A test should pin down that an object with the flag off keeps its rotation through a forward and a reverse snap, and that with the flag on it reaches the target and comes back. For the animated path, the useful cases are rotation alone with a callback, and rotation together with moving and scaling with a callback. In each, the callback fires exactly once and no exception is thrown.

@@ -27,6 +27,9 @@
 	/// <summary>The original scale
 	/// </summary>
 	private Vector3 m_OriginalScale;
+	/// <summary>The original local rotation, in Euler angles
+	/// </summary>
+	private Vector3 m_OriginalRotation;
 
 	
 	[Header("Forward Zoom Values")]
@@ -78,13 +81,27 @@
 	/// </summary>
 	[SerializeField]
 	private Vector3 m_ZoomScale = Vector3.one;
+
+
+	[Header("Zoom Rotation")]
+
+	/// <summary>Whether to zoom to a rotation. Off by default, so that objects without a
+	/// configured rotation keep the one they have.
+	/// </summary>
+	[SerializeField]
+	private bool m_IsRotatable = false;
+
+	/// <summary>The local rotation to zoom to, in Euler angles (degrees).
+	/// </summary>
+	[SerializeField]
+	private Vector3 m_ZoomRotation = Vector3.zero;
 	
 	/// <summary>Animates the object to its zoomed values, or back to its original values
 	/// </summary>
 	public void Zoom(bool isForwardZoom, System.Action onComplete = null, GameObject callbackTarget = null)
 	{
-		// Both tweens below share this one table, so keys added for the move are still present
-		// when the scale tween is started.
+		// All tweens below share this one table, so keys added for an earlier tween are still
+		// present when a later one is started.
 		Hashtable args = new Hashtable();
 
 		args.Add("islocal", true);
@@ -99,9 +116,25 @@
 			// saved yet.
 			m_OriginalPosition = m_ZoomableObject.localPosition;
 			m_OriginalScale = m_ZoomableObject.localScale;
+			m_OriginalRotation = m_ZoomableObject.localEulerAngles;
 		}
 
 		// Apply the new local values with animation:
+		if(m_IsRotatable)
+		{
+			args.Add("rotation", isForwardZoom?m_ZoomRotation:m_OriginalRotation);
+
+			// The rotation starts first and carries the callback only when it is the sole tween.
+			// Otherwise the callback is left to the tweens below, so it fires once and its keys
+			// are not added to the shared table twice.
+			if(callbackTarget != null && onComplete != null && !m_IsPositionable && !m_IsScalable)
+			{
+				args.Add("oncomplete", onComplete.Method.Name);
+				args.Add("oncompletetarget", callbackTarget);
+			}
+
+			iTween.RotateTo(m_ZoomableObject.gameObject, args);
+		}
 		if(m_IsPositionable)
 		{
 			args.Add("position", isForwardZoom?m_ZoomPosition:m_OriginalPosition);
@@ -137,7 +170,8 @@
 		}
 	}
 
-	/// <summary>Sets the local position and scale to the zoomed values without animation
+	/// <summary>Sets the local position, scale and rotation to the zoomed values, or back to the
+	/// original values, without animation. Only the enabled ones are applied.
 	/// </summary>
 	public void SnapToZoomValues(bool snapForward)
 	{
@@ -146,6 +180,7 @@
 		if(snapForward)
 		{
 			// Save local values before applying them:
+			m_OriginalRotation = m_ZoomableObject.localEulerAngles;
 			m_OriginalPosition = m_ZoomableObject.localPosition;
 			m_OriginalScale = m_ZoomableObject.localScale;
 			
@@ -158,6 +193,10 @@
 			{
 				m_ZoomableObject.localScale = m_ZoomScale;
 			}
+			if(m_IsRotatable)
+			{
+				m_ZoomableObject.localEulerAngles = m_ZoomRotation;
+			}
 		}
 		else
 		{
@@ -170,6 +209,10 @@
 			{
 				m_ZoomableObject.localScale = m_OriginalScale;
 			}
+			if(m_IsRotatable)
+			{
+				m_ZoomableObject.localEulerAngles = m_OriginalRotation;
+			}
 		}
 		
 	}
